A waiting lock request can time out even though the provider lock came free shortly before its timeout, because the wait ends on a sleep with no further try. Such a request should get one last try when its timeout arrives, and should not oversleep it.

The polling loop in AcquireProviderLock tests the timeout only in its while condition, after a full sleep of TurnPollInterval. When that sleep crosses expiration, the condition is false and the method gives up without looking at the lock again. The same condition means that a waiting request whose timeout has already passed on entry gets no pass at all, while a non-waiting request always gets one. So a request that was willing to wait can do worse than one that was not.

Take a request with a 20 ms timeout, ignoring scheduling jitter and assuming nextAttemptTime has passed. Today it tries at 0 and 16 ms, sleeps to 32 ms and fails, so a lock released at 18 ms is missed. With the new loop it tries at 0 and 16 ms, sleeps only the remaining 4 ms, and tries again at 20 ms, where it gets the lock. A request entering with its timeout already behind it goes from zero passes to one.

I decide whether the request may still wait at the top of each pass, before the attempt. That way the pass that finds the timeout reached still makes its try and then leaves through the existing break. One extra try after the loop would duplicate the nextAttemptTime check and the handling of a successful result. Shortening the sleep matters as well: without it the last try could come a whole poll late. The remaining time is rounded up so the loop does not spin on a fraction of a millisecond, and a remainder that is no longer positive skips the sleep, since Thread.Sleep rejects most negative values and treats -1 as infinite.

The last pass still respects nextAttemptTime, so a request that expires inside that delay makes no attempt then. It also takes no new request handle, because nothing is going to wait on it. Non-waiting requests keep their single pass. Tests should use a fake provider to pin a lock freed between the last regular poll and the timeout, a timeout already elapsed on entry, and a lock that never comes free, which must still return false.

@@ -312,13 +312,17 @@
     {
         // A non-waiting request makes one pass. That is a single GetLock if nextAttemptTime has
         // passed, and no attempt at all otherwise. A waiting request polls every 16 ms until
-        // WaitTimeout; a 1 s timeout allows about 62 sleeps.
+        // WaitTimeout and then makes one last pass; a 1 s timeout allows about 62 sleeps.
         bool wait = currentRequest.WaitForLock;
         DateTimeOffset expiration = currentRequest.WaitTimeout;
 
         bool result = false;
-        while (!wait || DateTimeOffset.Now < expiration)
-        {
+        while (true)
+        {
+            // Checked before the attempt, so the pass that finds the timeout reached still tries
+            // the lock once before giving up.
+            bool canWait = wait && DateTimeOffset.Now < expiration;
+
             // Only attempt to get the lock after the retry delay has passed.
             if (DateTimeOffset.Now >= nextAttemptTime)
             {
@@ -340,14 +344,18 @@
 
             // get the lock request handle before sleeping so that other holders
             // know that a request is waiting for the lock.
-            if (!result && wait)
+            if (!result && canWait)
             {
                 // The request handle is taken once and kept across polls. It is released when the
                 // lock is obtained or the proxy goes idle.
                 if (lockRequestHandle == null)
                     lockRequestHandle = _provider.GetLockRequest(lockName);
 
-                Thread.Sleep(TurnPollInterval);
+                // Sleep no longer than the time left, so the last pass comes right at the timeout.
+                // Rounded up to avoid spinning on a fraction of a millisecond.
+                double remaining = (expiration - DateTimeOffset.Now).TotalMilliseconds;
+                if (remaining > 0)
+                    Thread.Sleep((int)Math.Ceiling(Math.Min(remaining, TurnPollInterval)));
             }
             else
                 break;
